The splash page's update popup is meant to cover the whole page, but it only gets the page's size at the moment the popup is shown. If the view model asks for the popup before the page has been laid out, the page reports no real size yet, so the popup ends up sized to its content instead of covering the page. If the device rotates while the popup is open, the popup keeps the old dimensions and no longer fits. The popup should cover the page whenever it is visible, through the first layout and every later size change.

Today `SetCustomPopUp` runs when the view model raises `ShowPopup`. If `IsVisibleCustomPopUp` is true, it copies `this.Height` and `this.Width` into the popup's `HeightRequest` and `WidthRequest` once. A comment above those two lines says the point is to cover the whole page. Nothing updates those requests later, so the popup only covers the page if the page already has its final size at that moment and keeps it.

That fails in two ways. First, a Xamarin.Forms page reports -1 for `Width` and `Height` until its first layout pass. The page subscribes to `ShowPopup` in the constructor, and a version check on a splash page can easily finish before layout, so a request of -1 is a real possibility. A request of -1 means "no request", so the popup falls back to its own measured size and leaves part of the splash showing. Second, when the device rotates, the page is allocated a new size, but the popup still asks for the old one. On a 360 by 640 page turned to 640 by 360, the popup stays 360 wide and 640 tall. It leaves a strip uncovered on the right and runs off the bottom.

The natural hook is `OnSizeAllocated`, which the page receives every time layout gives it a size, including the first one. I override it and, when the popup is visible, stretch the popup to the new width and height. That covers both the late first layout and rotation with one mechanism, and it leaves `SetCustomPopUp` to size the popup itself when the page already has a size.

The code also suggests another route: subscribing to `SizeChanged` in the constructor next to the `ShowPopup` subscription. I prefer the override because the page already handles its own lifecycle through overrides (`OnAppearing`, `OnDisappearing`, `OnBackButtonPressed`), and an override needs no unsubscribe. The two give the same sizes, so the choice is about fitting the file's style.

To avoid repeating the two assignments, I move the sizing into one private helper that both `SetCustomPopUp` and `OnSizeAllocated` call. The helper ignores a width or height that is zero or negative. Applying -1 is exactly the bug, and skipping it is safe: the first real allocation will come through `OnSizeAllocated` and the popup is visible by then. The helper also records the size it last applied in two fields that start at -1.

Those fields matter because setting a child's size request invalidates its measure, and that can cause the page to be laid out again. The page usually gets the same size, but `OnSizeAllocated` still fires. Without a check, each allocation would reapply the same requests and could keep the layout loop going. So `OnSizeAllocated` returns early when the new width and height match what was last applied. The comparison is exact on doubles. That is fine here because the values come straight from layout and are stored unchanged, not computed.

While the popup is hidden, `OnSizeAllocated` does nothing. Rotating the splash with no popup open costs nothing. When `ShowPopup` fires later, `SetCustomPopUp` calls the helper with the page's current `Width` and `Height`, which are valid by then, so the popup still comes up at the right size. `BtnCancelActionPopUp` only hides the popup and resumes `AutoNavigation`, and it needs no change. The stored size can stay as it is: the next show reapplies the current size anyway, and a stale record only makes the equality check skip a redundant assignment.

`SetCustomPopUp` keeps its try/catch, and the helper call sits inside it as the old assignments did. The order stays the same: visibility first, then size, then the commands, title, button text, description and second-button flag. The comment above the sizing becomes false once sizing can be deferred, so I rewrite it to say that a page with no size yet gets stretched from `OnSizeAllocated`. `OnSizeAllocated` calls `base.OnSizeAllocated` first so the page's own layout is unchanged.

Nothing outside the page changes. The app navigates to `ExtendedSplashPage` by name and registers it for navigation, and neither relies on how the popup is sized. The public button handlers keep their names and behaviour.

Example one: the view model shows the popup right after construction. Today `HeightRequest` and `WidthRequest` both become -1 and the popup shrinks to its content. With the change, the helper skips the -1 values. When layout then allocates 360 by 640, `OnSizeAllocated` sees a visible popup and a size different from the stored -1 by -1, and sets the requests to 640 high and 360 wide. Example two: the popup is open at 360 by 640 and the device turns. Today the requests stay 640 high and 360 wide. With the change, the allocation of 640 by 360 differs from the stored size, so the popup is resized to 360 high and 640 wide. A follow-up allocation of 640 by 360 matches and is ignored.

A test should pin down three things. Showing the popup before layout ends with the popup matching the first real page size. A size change while the popup is visible resizes it. A size change while it is hidden leaves its requests untouched, and the next show applies the current page size. A repeated allocation of the same size should not reassign the requests.

@@ -16,6 +16,9 @@
     public partial class ExtendedSplashPage : ContentPage
     {
         private ExtendedSplashPageViewModel _ViewModel;
+        // Page size the popup was last stretched to; -1 until it has been sized once.
+        private double _PopUpWidth = -1;
+        private double _PopUpHeight = -1;
         public ExtendedSplashPage()
         {
             this.InitializeComponent();
@@ -47,9 +50,9 @@
                 this.CustomPopUpPage.IsVisible = this._ViewModel.IsVisibleCustomPopUp;
                 if (this._ViewModel.IsVisibleCustomPopUp)
                 {
-                    // Sizing the popup to the page's current size makes it cover the whole page.
-                    this.CustomPopUpPage.HeightRequest = this.Height;
-                    this.CustomPopUpPage.WidthRequest = this.Width;
+                    // The popup covers the whole page; if the page has no size yet,
+                    // OnSizeAllocated stretches it as soon as layout gives one.
+                    this.ResizeCustomPopUp(this.Width, this.Height);
 
                     this.CustomPopUpPage.CommandActionOk = BtnConfirmActionPopUp;
                     this.CustomPopUpPage.CommandActionCancel = BtnCancelActionPopUp;
@@ -65,6 +68,19 @@
 
         }
 
+        private void ResizeCustomPopUp(double width, double height)
+        {
+            // Before the first layout pass the page reports -1; a request of -1 would let the
+            // popup shrink to its content, so wait for OnSizeAllocated instead.
+            if (width <= 0 || height <= 0)
+                return;
+
+            this.CustomPopUpPage.HeightRequest = height;
+            this.CustomPopUpPage.WidthRequest = width;
+            _PopUpWidth = width;
+            _PopUpHeight = height;
+        }
+
         public void BtnConfirmActionPopUp()
         {
             Device.OpenUri(new Uri(_ViewModel.UrlCustomPopUp));
@@ -74,6 +90,21 @@
         {
             this.CustomPopUpPage.IsVisible = false;
             _ViewModel.AutoNavigation();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Keep the popup covering the page when it was shown before layout or the device
+            // rotates. The same size allocated again is ignored so the resize does not feed
+            // back into another layout pass.
+            if (!this.CustomPopUpPage.IsVisible)
+                return;
+            if (width == _PopUpWidth && height == _PopUpHeight)
+                return;
+
+            this.ResizeCustomPopUp(width, height);
         }
 
         protected override void OnAppearing()
